Choosing the next game in versus mode gives muddled feedback. Pressing cricket or count-up triggers the click sound twice, and the confirm press that starts a match automatically triggers it two or three times. The selection panel also opens without bringing the highlight or the 01 button's label up to date, so it can show something other than the current choice and score setting.

Every press should click once, and the panel should open showing the current choice. Selecting cricket or count-up from code, with no press, should be silent, as 01 already is.

The selection half of this view does three jobs in each select method: it stores the choice in GamePK.selectGame, it moves imgSelect to the matching button, and in two of the three cases it plays the click sound. Those jobs belong to different moments, and the trouble comes from tying them together. The sound belongs to a press, the stored number belongs to the choice, and the drawing belongs to any moment when the panel has to be correct.

The sound is the plainest fault. selectCricket200Event plays "Ok" and then calls selectCricket200, which plays "Ok" again as its first statement. selectCountUp opens the same way, and its button handler is probably built like the cricket one. selectGame01 has no sound of its own, so the three buttons do not behave alike. Whether a player hears an echo, a louder click or nothing odd depends on how Game.PlayAudio treats a repeated clip, which I would still have to check, but two requests for one press is wrong in any case.

The automatic start piles up more. openBtnSelectGame plays "Ok" on entry. For MODE_BOBBLE it then calls selectCricket200, which plays it a second time, and inGameSence, which plays it a third time, all within one call. For MODE_CUT and MODE_CICKET the choice is selectGame01, which is silent, so the same press gives two. Only the sound on entry corresponds to something the player did.

The second fault is in the drawing. When the player has to choose by hand, openBtnSelectGame sets the state to GAMEOVER_SELECT_GAME, writes the title and toggles the four objects, and that is all. Nothing there touches imgSelect or the label on btnGame01. Both are written only as side effects of a select method, so the panel shows whatever the last such call left behind. That call was probably made while the view was starting up, before the panel was on screen.

The label makes the easiest example. Suppose selectGame01 runs while Game01MaxScore is GAME01_301, and the setting then becomes GAME01_501 before the panel opens. With the present lines the button still reads "301" when the panel appears and stays so until somebody selects 01 again. With the new lines the opening itself rewrites the label, so it reads "501" straight away.

The highlight has the same weakness in a subtler form. Its y is copied from the button's world position at the moment of selection. If the buttons are laid out after that, or if GamePK.selectGame is changed by other code, the marker and the number that decides the next game can part ways. I cannot say from these lines how often that happens in practice, but the view has no reason to depend on it never happening.

So I want a single routine that draws the selection from the stored state. refreshSelectedGame writes the 01 label from Game01MaxScore and places the highlight from GamePK.selectGame. Each select method becomes two statements: store the number, then redraw. The manual opening calls the same routine without storing anything, which means it shows the current choice and does not reset it. If the stored value is 2 when the panel opens, the marker goes to btnCricket200 and the value remains 2.

A smaller way would be to call selectGame01 from the opening. That would refresh the label, but it would also write 1 over a choice of cricket or count-up each time the panel is opened, for instance after going back and continuing again. Another would be to drop the sound from the button handlers and leave it in the select methods. That cures the doubled button click but leaves the automatic start noisy, and selectGame01 would need a sound it does not have today. Keeping the click with the press and the select methods silent settles both.

The automatic start also needs a way to signal readiness without clicking. inGameSence is a button handler, so it has to keep its sound for the confirm buttons. I move the write of GAME_READY into Message.Recv to a private method, sendGameReady, which inGameSence calls after its click and which the automatic branch calls directly. The byte written is the same, and it is still written before the branch returns.

Timing matters when the panel has only just been activated. If a layout group drives the buttons, their positions may not be settled until the canvas is next updated, and reading the y at once would copy an old value. openSelectGamePanel therefore activates the panel and then calls Canvas.ForceUpdateCanvases, so the placement that follows works with current positions. That costs one forced update per opening, which is fine for something tied to a press. Both branches that show the panel use this method, which also replaces two identical sets of four toggles.

I keep the placement rule as it is: world x and z are 0 and only y follows the button. A marker that lined up horizontally as well could look different in the scene, and that is a separate decision. For values outside 1, 2 and 3 the highlight stays where it is, in the same spirit as the label, which is left alone for any other Game01MaxScore. Sending an unknown value to the 01 button would claim a choice that the stored number does not hold.

The three numbers get names, because they are now both written and compared. They stay 1, 2 and 3, since whatever starts the next game presumably reads them from GamePK.selectGame. I assign the constants directly in each select method and do not pass the number through a parameter, so the assignment keeps compiling even if that field is narrower than int.

For callers the public surface is unchanged. selectGame01, selectCricket200, selectCountUp and inGameSence keep their names and signatures, and the new methods are private. CalsaTroPKSystem checks whether the SelectGame object is active, and that object is still switched on at the same points. One difference a direct caller could notice is that selectCricket200 and selectCountUp no longer make a sound. If a button in the scene is bound straight to one of them and not to its Event handler, it would fall silent, so the bindings are worth a look.

A test should pin down the state more than the sound. With GamePK.selectGame at 3, opening the manual selection should leave it at 3 and put imgSelect at the y of btnCountUp. With Game01MaxScore switched from GAME01_301 to GAME01_501 beforehand, the label should read "501" after opening. For MODE_BOBBLE in multi-game mode, the confirm should leave selectGame at 2 and Message.Recv at GAME_READY. If the audio call can be counted, that press and a press on cricket should each count one.

@@ -37,6 +37,12 @@
     /// True while the last-score screenshot panel is shown.
     /// </summary>
     public bool isResultImageOpen;
+    /// <summary>
+    /// Values GamePK.selectGame holds for the three selectable games.
+    /// </summary>
+    private const int SELECT_GAME01 = 1;
+    private const int SELECT_CRICKET200 = 2;
+    private const int SELECT_COUNT_UP = 3;
     // Use this for initialization
     void Awake()
     {
@@ -128,6 +134,9 @@
         SelectGame.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The click sound played here covers the whole press, also when the game then starts by itself.
+    /// </summary>
     public void openBtnSelectGame() {
         Game.PlayAudio("Ok");
 
@@ -147,10 +156,7 @@
                 // once without waiting for input.
                 if (GamePK.MatchType == GamePK.GameBaseMode.MODE_CUT || GamePK.MatchType == GamePK.GameBaseMode.MODE_CICKET || GamePK.MatchType == GamePK.GameBaseMode.MODE_BOBBLE)
                 {
-                    winCount.gameObject.SetActive(false);
-                    winCount_btnEnter.gameObject.SetActive(false);
-                    FinalRound.gameObject.SetActive(false);
-                    SelectGame.gameObject.SetActive(true);
+                    openSelectGamePanel();
                     if (GamePK.MatchType == GamePK.GameBaseMode.MODE_BOBBLE)
                     {
                         selectCricket200();
@@ -159,7 +165,7 @@
                     {
                         selectGame01();
                     }
-                    inGameSence();
+                    sendGameReady();
                     return;
                 }
             }
@@ -167,11 +173,22 @@
             // SelectGame_btnEnter.
             GamePK.CalsaTroCode = GamePK.CalsaTroPKenum.GAMEOVER_SELECT_GAME;
             txtGameName.transform.GetComponent<Text>().text = strSelectGame;
-            winCount.gameObject.SetActive(false);
-            winCount_btnEnter.gameObject.SetActive(false);
-            FinalRound.gameObject.SetActive(false);
-            SelectGame.gameObject.SetActive(true);
-        }
+            openSelectGamePanel();
+            refreshSelectedGame();
+        }
+    }
+
+    /// <summary>
+    /// Shows only the game-selection panel. The canvases are updated at once so that the game
+    /// buttons are in their final positions when the highlight is placed.
+    /// </summary>
+    private void openSelectGamePanel()
+    {
+        winCount.gameObject.SetActive(false);
+        winCount_btnEnter.gameObject.SetActive(false);
+        FinalRound.gameObject.SetActive(false);
+        SelectGame.gameObject.SetActive(true);
+        Canvas.ForceUpdateCanvases();
     }
 
     public void openLastView() {
@@ -190,6 +207,28 @@
 
     public void selectGame01()
     {
+        GamePK.selectGame = SELECT_GAME01;
+        refreshSelectedGame();
+    }
+
+    public void selectCricket200()
+    {
+        GamePK.selectGame = SELECT_CRICKET200;
+        refreshSelectedGame();
+    }
+
+    public void selectCountUp()
+    {
+        GamePK.selectGame = SELECT_COUNT_UP;
+        refreshSelectedGame();
+    }
+
+    /// <summary>
+    /// Draws the 01 label and the highlight from the values stored in GamePK, without changing the
+    /// choice.
+    /// </summary>
+    private void refreshSelectedGame()
+    {
         // Any other Game01MaxScore value leaves the button label unchanged.
         if (GamePK.Game01MaxScore == GamePK.Game01MaxScoreEnum.GAME01_301)
         {
@@ -203,47 +242,39 @@
         {
             btnGame01.GetChild(0).GetComponent<Text>().text = "701";
         }
-        float imgSelectPositionX, imgSelectPositionY;
-        float imgSelectPositionZ = 0f;
-        imgSelectPositionX = 0f;
-		// The highlight moves to the button's world y with x and z fixed at 0, so it lines up with
-		// the button only vertically.
-		imgSelectPositionY = btnGame01.GetComponent<RectTransform>().position.y;
-        imgSelectPositionZ = 0f;
-		imgSelect.position = new Vector3(imgSelectPositionX, imgSelectPositionY, imgSelectPositionZ);
-        // selectGame holds 1 for 01, 2 for cricket and 3 for count-up, matching the three select
-        // methods.
-        GamePK.selectGame = 1;
-    }
-
-    public void selectCricket200()
-    {
-        Game.PlayAudio("Ok");
-        float imgSelectPositionX, imgSelectPositionY;
-        float imgSelectPositionZ = 0f;
-        imgSelectPositionX = 0f;
-		imgSelectPositionY = btnCricket200.GetComponent<RectTransform>().position.y;
-        imgSelectPositionZ = 0f;
-		imgSelect.position = new Vector3(imgSelectPositionX, imgSelectPositionY, imgSelectPositionZ);
-        GamePK.selectGame = 2;
-    }
-
-    public void selectCountUp()
-    {
-        Game.PlayAudio("Ok");
-        float imgSelectPositionX, imgSelectPositionY;
-        float imgSelectPositionZ = 0f;
-        imgSelectPositionX = 0f;
-		imgSelectPositionY = btnCountUp.GetComponent<RectTransform>().position.y;
-		imgSelectPositionZ = 0f;
-		imgSelect.position = new Vector3(imgSelectPositionX, imgSelectPositionY, imgSelectPositionZ);
-        GamePK.selectGame = 3;
-
+        // Any other selectGame value leaves the highlight where it is.
+        if (GamePK.selectGame == SELECT_GAME01)
+        {
+            moveHighlightTo(btnGame01);
+        }
+        else if (GamePK.selectGame == SELECT_CRICKET200)
+        {
+            moveHighlightTo(btnCricket200);
+        }
+        else if (GamePK.selectGame == SELECT_COUNT_UP)
+        {
+            moveHighlightTo(btnCountUp);
+        }
+    }
+
+    private void moveHighlightTo(Transform btnGame)
+    {
+        // The highlight moves to the button's world y with x and z fixed at 0, so it lines up with
+        // the button only vertically.
+        imgSelect.position = new Vector3(0f, btnGame.GetComponent<RectTransform>().position.y, 0f);
     }
 
 	public void inGameSence  ()
 	{
         Game.PlayAudio("Ok");
+        sendGameReady();
+	}
+
+    /// <summary>
+    /// Signals the game to start without a click sound, for callers that have already played it.
+    /// </summary>
+	private void sendGameReady()
+	{
         // The message type is stored as a byte in the shared Message.Recv field.
         Message.Recv = (byte)Message.MessageType.GAME_READY;
 	}
@@ -273,6 +304,7 @@
         selectGame01();
     }
 
+    // The click sound belongs to the button handlers; the select methods they call are silent.
     public void selectCricket200Event()
     {
         Game.PlayAudio("Ok");
